GetSeqNoByYYMM and GetSeqByDate retry themselves without limit when their conditional update reports that no row changed. Normally that only happens when another client takes the same number first, so one retry is enough. But if the count keeps coming back as zero, whether from heavy contention or from a data path that never reports a change, the methods call themselves until the stack overflows. That ends the whole client, and their own catch cannot stop it. Number generation should give up after a bounded number of attempts and report failure the way these methods already do: by returning an empty string.

Both sequence methods read the TB_SysInNum row for the type. In the same-period branch they compute nextNum and issue an update that only applies while NUM_START still holds the value that was read. When DoSqlString returns 0, the method assumes another client got there first and calls itself again. GetSeqNoByYYMM does this with `return GetSeqNoByYYMM(DH_TYPE);` and GetSeqByDate does the same with its own name. Nothing counts these calls.

That is fine while the zero is rare and short-lived. It is not fine when the zero persists. DoSqlString under isTest hands back whatever the web service's ExecSql returns. The direct path hands back ExecuteNonQuery's count. If either path keeps reporting 0, each call re-reads, updates, sees 0 and descends another level. A contention burst long enough does the same. The end is a StackOverflowException. The surrounding try/catch returns "" for ordinary exceptions, but a stack overflow cannot be caught in .NET, so the process dies instead of the method failing. The doc comments promise that any failure comes back as "". This path breaks that promise in the worst way.

I want a bound on the retries and a clean failure once the bound is reached. For the failure value I keep "". It is already what both methods return for every other problem, and their comments tell callers to read it that way. Throwing would gain nothing, because the enclosing catch would convert it to "" anyway. It would also make the exhaustion case look like a broken query rather than a lost race.

The bound lives in a private constant, SeqRetryLimit, set to 10 and placed next to the other data-access helpers. Ten tries is far more than genuine contention between a handful of clients should ever need. It also keeps the recursion depth trivially small. A constant means both methods share one number and its comment can explain why it exists.

To count attempts I split each method in two. The public one-argument signature stays exactly as it is and simply calls a private overload with attempt set to 1. The private overload holds the existing body unchanged, apart from the retry. Before recursing, the retry checks whether attempt has reached SeqRetryLimit. If it has, it returns "". Otherwise it calls itself with attempt + 1. Because the check is attempt >= SeqRetryLimit and counting starts at 1, there are at most ten reads and ten conditional updates per call.

The code suggests an alternative: turn the recursion into a while loop around the whole read/update block. That would reshape every branch, including the reset and insert paths, which never retry and have nothing to do with this problem. The overload keeps the change confined to the one line that recurses.

Keeping the public signature matters beyond tidiness. Elsewhere in the program these two methods are passed around as a Func<string, string>, and that method-group conversion must still resolve. A private two-parameter overload is invisible outside the class, so the one-argument version remains the only candidate there and in every other call site. No caller changes.

Take a stored NUM_START of "41" with NUM_DATE equal to the current yyMM. The update reports one row, so both the present and the new code return the current yyMM followed by "00042" on the first attempt. The bound never comes into play. Now suppose the update keeps reporting 0. Today the method recurses until the stack overflows and the process ends. With the bound, the tenth attempt sees the zero, finds attempt equal to 10 and returns "". If those updates were in fact applied and only the count was wrong, the stored number has probably moved on by ten. That gap in numbering is better than a crashed client, and the counter is still never handed out twice.

GetSeqByDate gets the identical treatment, with its own private overload and the same constant. Its reset path for a new day and its insert path for a missing type never recurse, so they stay as they are. I also mend the comments. Each method's summary gains a sentence saying that exhausting SeqRetryLimit attempts yields "". The comments at the retry explain why the bound exists, and the existing remarks about re-reading the row stay true and stay put.

A test should pin down three things. First, a normal call still returns the next number on the first attempt, which the existing date and month checks already cover. Second, calls from several threads at once still produce distinct numbers. Third, when ExecSql or the connection path is made to report 0 for every update, each method returns "" after exactly ten update calls rather than overflowing. That last case probably needs a stubbed data path, since a real database will not misreport its row count on demand.

@@ -285,6 +285,13 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// How many times in all GetSeqNoByYYMM and GetSeqByDate read the row and try their
+        /// conditional update before giving up with "". Each try that loses costs one read and one
+        /// update, so the bound keeps an update that never reports a changed row from recursing
+        /// until the stack overflows.
+        /// </summary>
+        private const int SeqRetryLimit = 10;
         #endregion
 
         /// <summary>
@@ -339,9 +346,19 @@
         /// month resets the counter to 1. Otherwise the stored number is raised by one and returned
         /// after the period, so a stored "41" gives yyMM00042. A missing row is inserted as 1. Any
         /// exception returns "", because Curr_Code is assigned only after the last statement that
-        /// can throw.
+        /// can throw. When the conditional update matches no row on every one of SeqRetryLimit
+        /// attempts, "" comes back as well, instead of retrying without end.
         /// </summary>
         public static String GetSeqNoByYYMM(String DH_TYPE)                        //按年月取单据号 新增部分
+        {
+            return GetSeqNoByYYMM(DH_TYPE, 1);
+        }
+
+        /// <summary>
+        /// Does the work of GetSeqNoByYYMM; attempt counts from 1 and grows by one each time the
+        /// conditional update matches no row.
+        /// </summary>
+        private static String GetSeqNoByYYMM(String DH_TYPE, int attempt)
         {                                                                         //设计原则按年月 格式 YYMM00001
             string Curr_Code = "";                                                //五位 
             try
@@ -371,9 +388,16 @@
                             + "' and NUM_START = '" + SqlText(ds.Tables[0].Rows[0]["NUM_START"].ToString()) + "'";
                         if (DoSqlString(strSQL) == 0)
                         {
+                            // Gives up after SeqRetryLimit tries in all, so an update that never
+                            // reports a change ends in "" rather than a stack overflow that no
+                            // catch can stop.
+                            if (attempt >= SeqRetryLimit)
+                            {
+                                return "";
+                            }
                             // Each retry re-reads the row, so it starts from the number another
                             // client has just stored.
-                            return GetSeqNoByYYMM(DH_TYPE);
+                            return GetSeqNoByYYMM(DH_TYPE, attempt + 1);
                         }
                         // D5 pads 42 to "00042"; a count above 99999 simply prints with more
                         // digits.
@@ -401,9 +425,19 @@
 
         /// <summary>
         /// Same scheme per day: the counter resets when NUM_MD_DATE differs from today, and it is
-        /// padded to three digits after yyMMdd.
+        /// padded to three digits after yyMMdd. The conditional update is tried at most
+        /// SeqRetryLimit times in all; if it never matches a row, "" comes back.
         /// </summary>
         public static String GetSeqByDate(String DH_TYPE)                        //按年月日取单据号 新增部分
+        {
+            return GetSeqByDate(DH_TYPE, 1);
+        }
+
+        /// <summary>
+        /// Does the work of GetSeqByDate; attempt counts from 1 and grows by one each time the
+        /// conditional update matches no row.
+        /// </summary>
+        private static String GetSeqByDate(String DH_TYPE, int attempt)
         {                                                                        //设计原则按年月日 格式 YYMMDD001
             string Curr_Code = "";                                               //三位  是否同日流水机制
             try
@@ -432,9 +466,15 @@
                             + "' and NUM_START = '" + SqlText(ds.Tables[0].Rows[0]["NUM_START"].ToString()) + "'";
                         if (DoSqlString(strSQL) == 0)
                         {
+                            // Stops after SeqRetryLimit tries in all and returns "", so a zero count
+                            // that never goes away cannot overflow the stack.
+                            if (attempt >= SeqRetryLimit)
+                            {
+                                return "";
+                            }
                             // Retries after another client moved the counter first, reading the
                             // new value again.
-                            return GetSeqByDate(DH_TYPE);
+                            return GetSeqByDate(DH_TYPE, attempt + 1);
                         }
                         // D3 pads 7 to "007"; past 999 the number grows wider.
                         Curr_Code = DateTime.Now.ToString("yyMMdd") + nextNum.ToString("D3");
